The archive window always shows letters in whatever order the store returns them, and clicking a column header does nothing. With a long archive, it is hard to find the oldest or newest archived letters, or to group letters by subject or type, unless you already know the exact letter number to search for. Users should be able to click a column header to order the archive by that column, and click it again to reverse the order. The header should show the current direction, and the letter that was selected should stay selected after the order changes.

Today BindGrid fetches the rows with SelectForArchive, stores them in list, and binds the grid to a projection of that list into an anonymous type. A DataGridView bound to a plain List of anonymous objects cannot sort it. The binding source does not support sorting, so with the default header behaviour a click on a header leaves the rows where they are. The only way to reach a letter is the number search in btnSearch_Click, which is no help when the user wants "the most recently archived" or "everything on one subject".

The important constraint is the one the field comment spells out. Every handler that acts on the current row reads list[dgvArchive.CurrentRow.Index], so the grid order and the list order must be identical. That rules out any sorting done only by the grid. Even if I wrapped the projection in a sortable binding list, the grid rows would be reordered while list kept the store's order, and "back", "attach" and the text preview would then act on the wrong letter. The ordering has to be applied to list itself, and then the grid is rebound from the reordered list. That is also what the existing comments already ask for.

So I split BindGrid in two. BindGrid keeps its job of loading from the store and then calls a new ShowList. ShowList orders list by the chosen column, projects it into the grid and sets the headers as before. The header click needs only ShowList, because reordering rows that are already loaded should not go back to the store. btnBack_Click keeps calling BindGrid, and since ShowList applies the remembered order after every load, the order survives a refetch. A letter sent back from the archive disappears without the remaining rows jumping back to the store's order.

The form remembers the order in two fields, a column name and a descending flag. The column name is null at first, which means "keep the store's order", so the window opens exactly as it does now. The click handler reads the clicked column's Name. That name is the anonymous type's property name, the same names the header lookups already use. If it is the same column as before, the handler flips the direction. Otherwise it starts ascending on the new column.

The sort key for a column comes from a small switch that maps each visible column name to the schema member behind it: LNumber and LDate from Later, Subject from Later.Subject.Name, then Type, ArchDate and ActComment. Id is hidden, so it gets no key, and for a name with no key the handler simply returns. I return the keys as Func<DestinationSchema, object> and order with Comparer<object>.Default. I do not know the exact member types, though they are probably strings, dates or enums. The default comparer handles any boxed IComparable and puts nulls first, so one code path covers every column without me guessing types. Within one column all values share a type, so mixed comparisons cannot arise. OrderBy and OrderByDescending are stable, which means rows with equal keys keep their store order. That matters for columns like Type, where many rows share a value.

For the header glyph, every column's SortMode is set to Programmatic inside ShowList after binding. The grid then draws the arrow I ask for and never tries to sort on its own. The sorted column gets Ascending or Descending and all other columns get None. I do this after each bind rather than once in the constructor, because rebinding the DataSource may regenerate the columns. That is the same reason the header texts are already set inside the bind method. The event itself is wired in the constructor next to InitializeComponent, since I only touch this file.

Keeping the selection takes some care. Before calling ShowList, the handler takes the DestinationSchema object behind the current row, if there is one. LINQ ordering keeps the same object references, so after the reorder list.IndexOf on that object gives its new position. The handler then sets CurrentCell to that row's LNumber cell, the same cell btnSearch_Click targets. If nothing was selected, nothing is forced. During the rebind, SelectionChanged may fire while the grid is briefly on row 0. That is safe, because list is already replaced with the sorted order before DataSource is assigned, so the index it reads matches the row it sees.

An example with three letters that the store returns as A, B, C. Assume their archive dates compare as B earlier than C and C earlier than A, and the user has C selected on row 2. Under the present lines, clicking the "تاریخ بایگانی" header leaves the grid at A, B, C with C still on row 2. Under the new lines, list becomes B, C, A, the ArchDate header shows an ascending arrow, and C is reselected on row 1. A second click gives A, C, B with a descending arrow, and C is still on row 1. If the user then sends C back from the archive, BindGrid reloads A and B and ShowList orders them as A, B, still descending by archive date.

Some edge cases. An empty archive is fine: the ordering works on an empty list, the loop sets the glyphs, and with no current row nothing is reselected. Clicking a header before any sort has ever been chosen simply starts ascending. The number search keeps working after a sort, because it calls FindIndex on list, and list is still in grid order.

A test should pin down a few things. After a header click, list order and grid row order agree, so that row i shows list[i].Id. A second click on the same header reverses the order, and a click on a different header restarts ascending. The selected letter keeps its selection across a reorder. A refetch after "back" keeps the chosen order. Opening the form with no click still shows the store's order unchanged.

@@ -15,15 +15,35 @@
         /// </summary>
         List<DestinationSchema> list = new List<DestinationSchema>();
 
+        /// <summary>
+        /// Name of the grid column the rows are ordered by, or null to keep the store's order.
+        /// </summary>
+        string sortColumn;
+        bool sortDescending;
+
         public FrmArchive()
         {
             InitializeComponent();
+            dgvArchive.ColumnHeaderMouseClick += dgvArchive_ColumnHeaderMouseClick;
         }
 
         void BindGrid()
         {
             // Tag must convert to an int. It is also passed as UId in the search.
             list = new DestinationBS().SelectForArchive(Convert.ToInt32(Tag));
+            ShowList();
+        }
+
+        /// <summary>
+        /// Orders list by the chosen column and binds it, so grid rows and list indexes stay aligned.
+        /// </summary>
+        void ShowList()
+        {
+            Func<DestinationSchema, object> key = SortKey(sortColumn);
+            if (key != null)
+                list = sortDescending
+                    ? list.OrderByDescending(key, Comparer<object>.Default).ToList()
+                    : list.OrderBy(key, Comparer<object>.Default).ToList();
             // The projection reads Later and Later.Subject, so every returned row needs both
             // filled.
             dgvArchive.DataSource = list.Select(d => new
@@ -46,11 +66,49 @@
             dgvArchive.Columns["Type"].HeaderText = "نوع";
             dgvArchive.Columns["ArchDate"].HeaderText = "تاریخ بایگانی";
             dgvArchive.Columns["ActComment"].HeaderText = "شرح اقدام";
+
+            // The grid cannot sort a plain list itself, so it only shows the order chosen here.
+            foreach (DataGridViewColumn column in dgvArchive.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                column.HeaderCell.SortGlyphDirection = column.Name != sortColumn ? SortOrder.None
+                    : sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+        }
+
+        static Func<DestinationSchema, object> SortKey(string column)
+        {
+            switch (column)
+            {
+                case "LNumber": return d => d.Later.LNumber;
+                case "Subject": return d => d.Later.Subject.Name;
+                case "LDate": return d => d.Later.LDate;
+                case "Type": return d => d.Type;
+                case "ArchDate": return d => d.ArchDate;
+                case "ActComment": return d => d.ActComment;
+                default: return null;
+            }
         }
 
         private void FrmArchive_Load(object sender, EventArgs e)
         {
             BindGrid();
+        }
+
+        private void dgvArchive_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            string column = dgvArchive.Columns[e.ColumnIndex].Name;
+            if (SortKey(column) == null)
+                return;
+            // A second click on the same column reverses the order.
+            sortDescending = column == sortColumn && !sortDescending;
+            sortColumn = column;
+
+            DestinationSchema current = dgvArchive.CurrentRow == null ? null : list[dgvArchive.CurrentRow.Index];
+            ShowList();
+            int index = current == null ? -1 : list.IndexOf(current);
+            if (index >= 0)
+                dgvArchive.CurrentCell = dgvArchive.Rows[index].Cells["LNumber"];
         }
 
         private void dgvArchive_SelectionChanged(object sender, EventArgs e)
